The tests here share one configuration, and the rule is that a test puts back to null whatever it sets. Each test follows that rule by hand, in its own shape, and the CA store setup breaks it: the keystore password stays set after the test. Please have the clean-up handled the same way everywhere, so that no property set in this file outlives its test. While there, cut the repeated set-up and conversion noise in the CRL signature, chain validation and message dump tests. Every existing check must stay, with the same inputs and expected results.

The configuration returned by `ConfigFactory.getConfigValidator()` is shared, and the comment above `Config` says what follows from that: a test that sets a property sets it back to null in a finally. Nothing supports that rule except the care of whoever writes the next test. Three places obey it by hand, each a little differently, and one of them only half obeys it.

The half-obeying one is `WithCaStore`. It sets `PROP_CAKEYSTORE_LOCATION` and `PROP_CAKEYSTORE_PASSWORD`, runs the test, and clears only the location. Its comment even admits this by saying that the location is cleared afterward. Because the CRL signature test and the chain test both go through it, each leaves the password behind in the shared configuration.

There is a smaller gap in the same method. Both `setProperty` calls stand before the `try`, so if setting the password threw, the location would stay pointed at the temporary PKCS#12 file. The mock checker test has the same shape with a single property, where it hardly matters. The dump test sets its two properties inside the `try`, which is the safer form. I want that form everywhere.

So the core is one helper that owns the rule: it takes name and value pairs and an action, sets the pairs inside a `try`, runs the action, and sets every name back to null in the `finally`. The set of names to clear is then the set of names given, and forgetting one is no longer possible. I call it `WithProperties` and put it right beside `Config`, whose comment should now send the reader there instead of asking for discipline.

I take the pairs first and the action last, as an array of tuples. A `params` list would save the `new[]`, but it would have to come after the action, and a multi-line lambda followed by the settings it depends on reads backwards. Tuples keep a name and its value together without another import, and the call sites stay short.

I also considered restoring the previous value instead of null. That would be more general, but the stated convention is null, and the present clean-ups all write null. Restoring would bring a new behaviour that no test here asks for, along with the question of how a missing property reads back. Keeping null means the dump and mock tests leave the configuration exactly as they do now.

For concrete values, take `WithCaStore` with any CA. During the action, the location holds the temporary path and the password holds `pw`, both now and afterwards. Once the action is over, the present code leaves the location null and the password still `pw`; with the helper both are null. If the action throws a failed assertion, the result is the same, since the clearing sits in the `finally` and the exception still travels on to xUnit.

Clearing the password is the one effect that reaches beyond this class. Another test that sets a CA store location but relies on a leftover password would start to fail. That would be a hidden dependence on test order, and I think it unlikely, but it still has to be checked by running the whole test project and not this class alone.

The CRL signature test builds its holder by making a temporary file, turning the path into a URI, and then writing a CRL that lists the holder. `Revoked`, which the mock test already uses to get a certificate listed on its CRL, does this same job and hands back the path. Using it leaves the test with only its own point: the genuine CRL is accepted, then the file is overwritten with a CRL from a second `Signing CA` with a new key, and the check must fail with a message containing `signature`. The certificate's subject name changes from `holder` to `revoked`, which no assertion there looks at.

In the chain test, four of the five assertions repeat `checker.isValidCertificateChain(java.util.Arrays.asList(...))` around a few `.Java` conversions, so the eye has to dig for which chain is meant. A local function `Valid` taking `Pki` objects does the conversion once. `Valid(holder, ca)` hands over the same two certificates in the same order as today and must be true. `Valid(other)` hands over a one-element list, as `asList(other.Java)` does, and must be false.

The fifth assertion passes a date 60 days ahead, which is a different overload. I leave that call spelled out, because an optional date on the local function would cost more than the single use is worth. The order of the five assertions stays, and the comment splits so that each sentence stands over the assertions it explains.

For the dump test, `RecordingCrypto.Dump` takes bytes, and each of the three calls encodes an ASCII literal first. Letting `Dump` take the string and encode it keeps the cases readable. With the limit set to 4, `abcdef` still reaches `dumpMessage` as the same six bytes and the log must still contain `sealed: abc` followed by a newline; `xy` must still come out as `sealed: xy`.

One ordering point matters in that test. The `hidden` message must be dumped while dumping is still off, so that call stays outside the helper, ahead of it. The two other dumps go inside, each on a new `RecordingCrypto` built while the properties are set, as now. The flush and the three assertions read only the text writer, so they can run after the properties are cleared. The trace listener is not a configuration property, so it keeps its own `finally`.

I do not add a test for the helper itself, since the tests that use it exercise both the setting and the clearing path, and an assertion on cleared properties would depend on how the configuration reports a null value. What has to hold is that every present assertion survives with its expected value: two in the signature test, one in the mock test, five in the chain test and three in the dump test.

@@ -21,10 +21,27 @@
     public class RevocationAndCertificateTests
     {
         /// <summary>
-        /// Tests share this one configuration, so each test that sets a property sets it back to
-        /// null in finally.
+        /// Tests share this one configuration, so a test sets its properties through
+        /// WithProperties, which sets them back to null afterward.
         /// </summary>
         private static Configuration Config => ConfigFactory.getConfigValidator();
+
+        /// <summary>
+        /// Runs the test with the given properties set, then sets every one of them back to null,
+        /// also when the test fails.
+        /// </summary>
+        private static void WithProperties((string Name, string Value)[] properties, Action test)
+        {
+            try
+            {
+                foreach (var property in properties) Config.setProperty(property.Name, property.Value);
+                test();
+            }
+            finally
+            {
+                foreach (var property in properties) Config.setProperty(property.Name, null);
+            }
+        }
 
         private static string Temp(byte[] data)
         {
@@ -47,15 +64,16 @@
         private static void WithCaStore(Pki ca, Action test)
         {
             // Puts the CA certificate alone into a PKCS#12 store with password pw and points the
-            // CA keystore properties at it while the test runs. The location is cleared afterward.
+            // CA keystore properties at it while the test runs. Both are cleared afterward.
             var store = new Pkcs12StoreBuilder().Build();
             store.SetCertificateEntry("root", new X509CertificateEntry(ca.Cert));
             string p12 = Path.GetTempFileName();
             using (var f = File.Create(p12)) store.Save(f, "pw".ToCharArray(), new SecureRandom());
-            Config.setProperty(CryptoFactory.PROP_CAKEYSTORE_LOCATION, p12);
-            Config.setProperty(CryptoFactory.PROP_CAKEYSTORE_PASSWORD, "pw");
-            try { test(); }
-            finally { Config.setProperty(CryptoFactory.PROP_CAKEYSTORE_LOCATION, null); }
+            WithProperties(new[]
+            {
+                (CryptoFactory.PROP_CAKEYSTORE_LOCATION, p12),
+                (CryptoFactory.PROP_CAKEYSTORE_PASSWORD, "pw"),
+            }, test);
         }
 
         [Fact]
@@ -92,14 +110,12 @@
         public void CrlMustCarryTheSignatureOfItsIssuerInTheCaStore()
         {
             var ca = new Pki("Signing CA");
-            string crlPath = Path.GetTempFileName();
-            var holder = new Pki("holder", ca, crlUrl: new Uri(crlPath).AbsoluteUri);
+            var holder = Revoked(ca, out string crlPath);
             WithCaStore(ca, () =>
             {
-                // With the CA store set, the CRL's signature is verified. The real CA's CRL is
-                // accepted, but a CRL signed by a new key under the same issuer name must fail
-                // with a message about the signature.
-                File.WriteAllBytes(crlPath, ca.Crl(holder));
+                // With the CA store set, the CRL's signature is verified. The real CA's CRL, as
+                // written by Revoked, is accepted, but a CRL signed by a new key under the same
+                // issuer name must fail with a message about the signature.
                 Assert.True(new ConnectorCRLRevocationStatusChecker().isRevoked(holder.Java));
                 File.WriteAllBytes(crlPath, new Pki("Signing CA").Crl());
                 Assert.Contains("signature", Assert.Throws<java.security.cert.CertificateException>(() => new ConnectorCRLRevocationStatusChecker().isRevoked(holder.Java)).getMessage());
@@ -123,9 +139,10 @@
         {
             // Naming the mock class in configuration makes the checker use it, so even a
             // certificate listed on its CRL reports not revoked.
-            Config.setProperty(RevocationStatusCheckerFactory.PROP_REVOCATION_STATUS_CHECKER_CLASS, typeof(ConnectorMockRevocationStatusChecker).FullName);
-            try { Assert.False(new ConnectorCertificateChecker().isCertificateRevoked(Revoked(new Pki("Mock CA"), out _).Java)); }
-            finally { Config.setProperty(RevocationStatusCheckerFactory.PROP_REVOCATION_STATUS_CHECKER_CLASS, null); }
+            WithProperties(new[]
+            {
+                (RevocationStatusCheckerFactory.PROP_REVOCATION_STATUS_CHECKER_CLASS, typeof(ConnectorMockRevocationStatusChecker).FullName),
+            }, () => Assert.False(new ConnectorCertificateChecker().isCertificateRevoked(Revoked(new Pki("Mock CA"), out _).Java)));
         }
 
         [Fact]
@@ -136,14 +153,18 @@
             WithCaStore(ca, () =>
             {
                 var checker = new ConnectorCertificateChecker();
+                bool Valid(params Pki[] chain) => checker.isValidCertificateChain(java.util.Arrays.asList(Array.ConvertAll(chain, link => link.Java)));
+
                 // A chain ending at the stored root validates, while one rooted at a CA outside
-                // the store does not. A validation date 60 days ahead falls after the holder's
-                // 30-day validity. The root alone is valid, but an unknown root alone is not.
-                Assert.True(checker.isValidCertificateChain(java.util.Arrays.asList(holder.Java, ca.Java)));
-                Assert.False(checker.isValidCertificateChain(java.util.Arrays.asList(new Pki("stranger", other).Java, other.Java)));
-                Assert.False(checker.isValidCertificateChain(java.util.Arrays.asList(holder.Java), new org.joda.time.DateTime(DateTimeOffset.UtcNow.AddDays(60).ToUnixTimeMilliseconds())));
-                Assert.True(checker.isValidCertificateChain(java.util.Arrays.asList(ca.Java)));
-                Assert.False(checker.isValidCertificateChain(java.util.Arrays.asList(other.Java)));
+                // the store does not.
+                Assert.True(Valid(holder, ca));
+                Assert.False(Valid(new Pki("stranger", other), other));
+                // A validation date 60 days ahead falls after the holder's 30-day validity.
+                var later = new org.joda.time.DateTime(DateTimeOffset.UtcNow.AddDays(60).ToUnixTimeMilliseconds());
+                Assert.False(checker.isValidCertificateChain(java.util.Arrays.asList(holder.Java), later));
+                // The root alone is valid, but an unknown root alone is not.
+                Assert.True(Valid(ca));
+                Assert.False(Valid(other));
             });
         }
 
@@ -191,9 +212,9 @@
             public override UnsealedData unseal(Crypto.SigningPolicySelector type, byte[] sealedData) => null;
             public override UnsealedData unseal(Crypto.SigningPolicySelector type, KeyResult symmKey, byte[] sealedData) => null;
             /// <summary>
-            /// Exposes the protected dumpMessage with the fixed label sealed.
+            /// Exposes the protected dumpMessage for ASCII text, with the fixed label sealed.
             /// </summary>
-            internal void Dump(byte[] message) => dumpMessage(message, "sealed");
+            internal void Dump(string message) => dumpMessage(System.Text.Encoding.ASCII.GetBytes(message), "sealed");
         }
 
         [Fact]
@@ -205,24 +226,24 @@
             try
             {
                 // Dumping is off by default, so this message must not reach the trace log.
-                new RecordingCrypto().Dump(System.Text.Encoding.ASCII.GetBytes("hidden"));
-                Config.setProperty(AbstractEndToEndCrypto.PROP_DUMP_MESSAGES, "true");
-                Config.setProperty(AbstractEndToEndCrypto.PROP_DUMP_FIRST_CHARS, "4");
-                // With a limit of 4, abcdef is cut to its first 3 characters, abc. The
-                // two-character xy is shorter than that and is written whole.
-                new RecordingCrypto().Dump(System.Text.Encoding.ASCII.GetBytes("abcdef"));
-                new RecordingCrypto().Dump(System.Text.Encoding.ASCII.GetBytes("xy"));
+                new RecordingCrypto().Dump("hidden");
+                WithProperties(new[]
+                {
+                    (AbstractEndToEndCrypto.PROP_DUMP_MESSAGES, "true"),
+                    (AbstractEndToEndCrypto.PROP_DUMP_FIRST_CHARS, "4"),
+                }, () =>
+                {
+                    // With a limit of 4, abcdef is cut to its first 3 characters, abc. The
+                    // two-character xy is shorter than that and is written whole.
+                    new RecordingCrypto().Dump("abcdef");
+                    new RecordingCrypto().Dump("xy");
+                });
                 listener.Flush();
                 Assert.DoesNotContain("hidden", log.ToString());
                 Assert.Contains("sealed: abc" + Environment.NewLine, log.ToString());
                 Assert.Contains("sealed: xy", log.ToString());
             }
-            finally
-            {
-                System.Diagnostics.Trace.Listeners.Remove(listener);
-                Config.setProperty(AbstractEndToEndCrypto.PROP_DUMP_MESSAGES, null);
-                Config.setProperty(AbstractEndToEndCrypto.PROP_DUMP_FIRST_CHARS, null);
-            }
+            finally { System.Diagnostics.Trace.Listeners.Remove(listener); }
         }
 
         [Fact]
